The FTP upload tests judge a refused upload only by its error result and an empty folder. An upload that fails for any other reason, for instance because it never reaches the server, passes as a refused password. The tests should also establish what the server was actually asked: that at least one login arrived, which user name and password it carried, and whether it was admitted. This should hold for the successful upload too. A right password under an unknown user name should be covered as well, since no test tries that today.

The wrong-password test makes two claims about the outcome. UploadJpeg returns something other than null, and the "snaps" folder holds no files. Both describe the absence of a stored image, and neither says why it is absent. The comment above them says that the authenticator refuses the password, but nothing in the test confirms that the authenticator was even consulted.

That leaves room for a false pass. Suppose the agent fails to connect to the port, or gives up before it sends a password. The result would probably still be an error code, and the folder would certainly still be empty, because nobody wrote to it. The test would stay green while the path it is named after never ran. For a test of refused credentials, that is the case I most want to rule out.

The server side is the natural place to look, since Authenticate receives the user name and the password and makes the decision itself. Today it compares them with "camera" and "Upload-42", returns a GenericIdentity or null, and leaves no trace of the call. If it also notes what it was given and what it answered, the tests can compare the login the server saw with the one they asked the agent to use.

I considered checking for a particular error code instead of just non-null. That would tie the test to a value that the service chooses, and nothing here states what that value is for a refused login. It would also still be the client's account of events. A record kept by the authenticator is independent of how the service maps its failures, so the existing non-null check can stay as it is beside it.

The record has to be static. The test hands FtpServer only the CameraSession type and a root folder, so the server creates the sessions itself and I have no instance through which to pass a list. The price of static state is leakage between tests, so the constructor assigns a fresh queue before it starts the server, and every test begins with none recorded. The class sits in a single xUnit collection, so its tests do not run side by side. A session that outlived the server's Dispose could in theory write into the next test's queue, but I expect Dispose to end the sessions.

Sessions probably run on threads other than the test's own, so a plain List would be the wrong container; ConcurrentQueue is in the standard library and can be enumerated safely while something is still being added. The order inside Authenticate matters too. The attempt is queued before the method returns, hence before the server can answer the client. Once UploadJpeg has returned a result that depends on that answer, the entry is already there, and the test needs no waiting or polling.

I do not want to assert an exact number of logins. The service may connect more than once for one upload, perhaps to retry or to tidy up older images, and that is its own business. So the shared check demands at least one attempt, and then that every attempt carries the expected user name, password and outcome. The non-empty part is essential, because Assert.All passes on an empty sequence and would bring back the very gap I am closing.

The other gap is the user name. The condition in Authenticate has two halves, and the wrong-password case exercises only the second, since it keeps "camera" as the name. A separate test that uploads as "stranger" with "Upload-42" covers the first. It makes the same claims as its neighbour: an error, an empty folder, and logins that were all refused. I prefer a second fact to turning the existing one into a theory, because each name then says which credential is wrong, and the present test keeps its name.

Take the wrong-password case with the values in the test, "camera" and "wrong". Under the present lines Authenticate returns null and the two assertions pass, and they pass equally if Authenticate is never called. Under the new lines the queue holds an attempt with "camera", "wrong" and false, which the check accepts. If no login arrives, the queue is empty and the check fails at once, which points at the connection and not at the password.

For the successful upload, with "camera" and "Upload-42", the present test reads the stored file and compares its first two bytes with 0xFF and 0xD8. That stays. The new lines add that every login carried exactly those credentials and was admitted, so an agent that first offers stale credentials from an earlier upload, and only then the right ones, no longer goes unnoticed. That matters because the agent is shared between the tests.

The decision in Authenticate must not shift. The same comparison now goes into a local that feeds both the record and the return value, so what is recorded cannot drift from what the client is told: a match still yields a GenericIdentity for the user name, and anything else still yields null. The comment at the top of the file describes what the authenticator does, so it has to mention the record as well. What remains to be checked in a run is that the server consults the authenticator for an unknown name only after the password arrives, which the expected "Upload-42" in that test relies on.

@@ -3,9 +3,11 @@
  * local port, rooted in a fresh temporary folder with a "snaps" subfolder. The constructor starts
  * the server, and Dispose stops it and deletes the folder, so no uploaded file outlives a test.
  * Each connection gets a CameraSession, whose authenticator admits only the credentials that the
- * successful upload passes.
+ * successful upload passes and records every login it decides on, so that a test can tell a refused
+ * login from an upload that never got as far as logging in.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Security.Principal;
 using FtpServer.Net;
@@ -26,10 +28,18 @@
         private readonly FtpServer<CameraSession> m_Ftp;
         private readonly int m_FtpPort;
 
+        /// <summary>
+        /// The logins of the running test. Static because the server creates the sessions itself,
+        /// so no test can hand them an object of its own.
+        /// </summary>
+        private static ConcurrentQueue<LoginAttempt> s_Logins;
+
         public JpegUploadTests(MediaServices services)
         {
             m_Services = services;
             Directory.CreateDirectory(Path.Combine(m_FtpRoot, "snaps"));
+            // Before the server starts, so that no login of this test is missed.
+            s_Logins = new ConcurrentQueue<LoginAttempt>();
             m_FtpPort = MediaServices.FreePort();
             m_Ftp = new FtpServer<CameraSession>(m_FtpRoot);
             m_Ftp.Start(m_FtpPort);
@@ -51,6 +61,7 @@
             byte[] image = File.ReadAllBytes(Path.Combine(m_FtpRoot, "snaps", "videoinput_1.1.jpg"));
             // 0xFF 0xD8 is the JPEG start-of-image marker, so the stored file holds a JPEG image.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { image[0], image[1] });
+            AssertLogins("camera", "Upload-42", true);
         }
 
         [Fact]
@@ -60,6 +71,16 @@
             // instead of null, and nothing reaches the folder.
             Assert.NotNull(m_Services.Agent.UploadJpeg(m_FtpPort, "snaps", "camera", "wrong", 2));
             Assert.Empty(Directory.GetFiles(Path.Combine(m_FtpRoot, "snaps")));
+            AssertLogins("camera", "wrong", false);
+        }
+
+        [Fact]
+        public void UploadWithAnUnknownUserNameFails()
+        {
+            // The password is the right one, so only the user name can be the reason.
+            Assert.NotNull(m_Services.Agent.UploadJpeg(m_FtpPort, "snaps", "stranger", "Upload-42", 2));
+            Assert.Empty(Directory.GetFiles(Path.Combine(m_FtpRoot, "snaps")));
+            AssertLogins("stranger", "Upload-42", false);
         }
 
         [Fact]
@@ -68,6 +89,35 @@
             // Zero means each RequestStream the upload made was matched by a ReleaseStream once
             // the service was disabled.
             Assert.Equal(0, m_Services.Agent.StreamsHeldAfterUpload(m_FtpPort));
+        }
+
+        /// <summary>
+        /// Checks that the server got at least one login, and that each one carried these
+        /// credentials and had this outcome. The service may log in more than once per upload.
+        /// </summary>
+        private static void AssertLogins(string username, string password, bool admitted)
+        {
+            Assert.NotEmpty(s_Logins);
+            Assert.All(s_Logins, login =>
+            {
+                Assert.Equal(username, login.Username);
+                Assert.Equal(password, login.Password);
+                Assert.Equal(admitted, login.Admitted);
+            });
+        }
+
+        private class LoginAttempt
+        {
+            public LoginAttempt(string username, string password, bool admitted)
+            {
+                Username = username;
+                Password = password;
+                Admitted = admitted;
+            }
+
+            public string Username { get; private set; }
+            public string Password { get; private set; }
+            public bool Admitted { get; private set; }
         }
 
         public class CameraSession : FtpSession
@@ -97,8 +147,11 @@
 
             public IIdentity Authenticate(string username, string password, string account)
             {
+                bool admitted = username == "camera" && password == "Upload-42";
+                // Recorded before the client gets its answer, so a finished upload finds it there.
+                s_Logins.Enqueue(new LoginAttempt(username, password, admitted));
                 // A null identity refuses the login.
-                return username == "camera" && password == "Upload-42" ? new GenericIdentity(username) : null;
+                return admitted ? new GenericIdentity(username) : null;
             }
         }
     }
